A command script can only wait for fixed lengths of time, so it has to guess how long a scene load or an animation takes before the next object appears. I want a command that waits until a named object becomes active, up to a time limit. It should say so if the object never appears.

Today `Do` offers `wait SECONDS`, which hands a fixed duration to `Engine.Run`. Everything else acts at once on what `GameObject.Find` sees right now. A script that clicks a button which only shows up after a transition must therefore pad with a generous `wait`. That is slow when the guess is too long and fails with "[player] nothing named ..." when it is too short. Any other word reaches the default branch. A line such as `until 结算面板 3` is rejected with "[player] unknown command until" and runs no frame.

I will add an `until NAME [SECONDS]` command. It steps frames one at a time with `Engine.Step` and checks `GameObject.Find(name)` before each step. It stops as soon as the object is found or the limit runs out. The frame count comes from the limit the same way `Move` derives it from its duration: divide by `Engine.FrameTime`, round, and keep at least 1. At a frame time of 0.02 s, `until 结算面板 3` steps at most 150 frames. The default limit of 5 s gives at most 250. If the object is already active, no frame is stepped at all. Reusing `GameObject.Find` keeps the meaning consistent with `click`, `press` and `send`: the object must be active. It also avoids scanning `Engine.Objects()` every frame the way `Show` does.

Parsing of the optional trailing number follows the rule `Move` already uses, except that the first word need not be a non-number. A final number is taken as the limit only when there is more than one word and the whole text is not itself an object's name. Names with spaces such as `小框 (1)` therefore still work. If the object is still missing when time runs out, the command prints "[player] still nothing named NAME" and the script continues. That matches how the other commands report a missing target rather than throwing.

The case body declares its own locals, so I wrap it in braces to keep them out of the switch-wide scope that `Button b` already uses. The header comment listing the commands also gains the new entry. A test should check three things: the command returns without stepping when the object is present, it stops on the first frame the object appears, and it prints the message after exactly the computed number of frames.

@@ -1,6 +1,6 @@
 // Reads a player's commands, one a line, and runs the frames between them:
 //   wait SECONDS · click X Y|NAME · down X Y|NAME · move X Y|NAME [SECONDS] · up · press NAME
-//   send NAME METHOD [ARG] · load SCENE · show NAME · # a comment
+//   send NAME METHOD [ARG] · load SCENE · show NAME · until NAME [SECONDS] · # a comment
 // X and Y are world units; a NAME is an active object (or a path such as a/b) and stands for its
 // collider's centre or its position.
 using System;
@@ -58,6 +58,25 @@
                 case "wait":
                     Engine.Run(Number(rest));
                     break;
+                case "until":
+                {
+                    // Frames are stepped one at a time until GameObject.Find sees the named object,
+                    // so a script need not guess how long a load or an animation takes. A final
+                    // number is the longest wait in seconds (5 by default), unless the whole text
+                    // is itself an object's name.
+                    string[] u = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float limit = 5f;
+                    string name = rest;
+                    if (u.Length > 1 && IsNumber(u[^1]) && GameObject.Find(rest) == null)
+                    {
+                        limit = Number(u[^1]);
+                        name = rest.Substring(0, rest.LastIndexOf(' '));
+                    }
+                    int frames = Math.Max(1, Mathf.RoundToInt(limit / Engine.FrameTime));
+                    for (int i = 0; i < frames && GameObject.Find(name) == null; i++) Engine.Step();
+                    if (GameObject.Find(name) == null) Engine.Print("[player] still nothing named " + name);
+                    break;
+                }
                 case "click":
                 case "down":
                     // Point has already printed why the target was not found, so the line is
